GetClosestLocatorsFast always tries to return count locators, however far away they are. A caller who only cares about its surroundings gets distant locators mixed in and must filter them out. It also pays for a full scan whenever fewer than count are nearby, which is when a local search should be cheapest.

Please add GetClosestLocatorsInRange(pos, count, maxDistance, onlyActive = true). It should return at most count locators, nearest first, none farther than maxDistance, and possibly an empty list. When the grid cells already cover the range, it should not scan every locator. Existing lookups must return what they return today.

The grid exists so that a nearest lookup reads only the cells around a point. GetClosestLocatorsFast does that well when the neighbourhood is crowded: it expands shell by shell, and once it holds count candidates it checks whether the count-th closest lies within r * cellSize. When the neighbourhood is sparse, that test never gets a chance, because result.Count stays below count. The loop then runs through every shell up to maxShells and drops into the full scan.

For a plain "give me the count nearest" question that fallback is right, since the missing locators may be anywhere. The gap is that a caller has no way to say that anything beyond a certain distance is useless to it. It gets the far ones anyway, filters them afterwards, and has paid for sorting the whole locators list to obtain results it throws away.

A concrete case with the default cellSize of 10 and maxShells of 3: pos is (5, 5, 5), count is 5, and there are active, bucketed locators at (9, 5, 5), (12, 5, 5) and (200, 5, 5). Their distances are 4, 7 and 195. Today shell 0 yields the first, shell 1 the second, shells 2 and 3 nothing more, and settled is still false. The full scan runs and the caller receives all three, including the one 195 units away.

With a maxDistance of 8 the answer should be the first two, and the grid can prove it early. The existing comment states the fact I need: every locator outside shells 0..r is more than r * cellSize away. After shell 1 that distance is 10, which is at least 8, so no unread cell can contain a match. The search can stop there with two results, without touching shells 2 and 3 or the full list.

So the heart of the change is a second reason to be settled. After each shell I compute covered as r * cellSize. If covered reaches maxDistance, the search is settled regardless of how many results there are. Otherwise the present rule applies unchanged: with at least count candidates, the count-th squared distance is compared with covered squared.

The alternative is to leave the search alone and filter the list that GetClosestLocatorsFast returns. That gives correct distances but keeps the cost, because the full scan has already happened by then. Another option is an extra optional parameter on the existing method. That would suit callers that simply invoke it, yet it changes a public signature, which affects already compiled callers and delegates bound to it. A separately named method leaves that signature alone and reads clearly at the call site.

I don't want two copies of the shell loop, though. The body moves under GetClosestLocatorsInRange, and GetClosestLocatorsFast becomes a call to it with float.PositiveInfinity. With an infinite limit, covered >= maxDistance is never true for the finite distances here, so only the old count rule can settle the search. Infinity squared is still infinity, so no squared distance exceeds it and no candidate is rejected. The old lookup therefore keeps its results and its order, at the price of one extra distance computation per candidate.

The fallback has to respect the range too. If maxDistance is 35, the last shell covers only 30, so the search is not settled by range and the full scan runs. In the example above, an unfiltered scan would bring the locator at 195 straight back in. I split the scan into a private FullScan that takes the squared limit, and GetClosestLocatorsFullScan calls it with infinity, so its public behaviour stays put. With 35 the caller gets the same two locators as with 8, only by the slower route.

The null check, the active check and now the distance check are needed in both the bucket loop and the scan. Writing the three conditions twice invites them to drift apart, so I put them in one static helper, Matches. The helper rejects what is farther than the limit, so a locator exactly at maxDistance is included. That agrees with the stopping rule, because locators in unread cells are strictly farther than covered, so stopping when covered equals maxDistance loses nothing. A maxDistance of 30 settles at shell 3 by the same argument.

A negative range needs an explicit guard. Everything works on squared distances, so -8 would turn into 64 and behave like a range of 8 in the filter. It would also satisfy the covered test at shell 0, since 0 is greater than -8, and so return only the part of that sphere lying in the centre cell. Returning an empty list, as already happens for a count of zero or less, is the sensible reading. A range of exactly zero remains valid and finds locators at pos itself.

The result list is currently created with a capacity of count. That is harmless for small counts, but with a range it becomes natural to pass a very large count to mean everything nearby, and reserving room for int.MaxValue entries would probably fail outright. I let the list grow on demand instead. Capacity is not observable in what comes back, because the final ToList builds a new list in either branch.

One limitation deserves to be stated in the documentation. The class summary says a moving locator's cell can lag by several frames, and the existing summary says unbucketed locators are found only by the fallback. Since the range search can finish without that fallback, it can miss a locator that has just been added or has just moved in from farther away. It cannot return one that is out of range, because Matches reads the current transform position and not the cell. Running the full scan on every short result would hide the lag, but it would also remove the saving this lookup is meant to provide.

The comments around the tuning fields and the loop need to follow. The class summary should mention in-range lookups, and the maxShells remark should say that a range beyond what the shells cover may need a full scan. That matters to whoever tunes the component: with the defaults the covered distance tops out at 30, so code that habitually asks for 50 would gain from more shells or larger cells.

A test should place the three locators from the example, let the grid bucket them, and pin down that a range of 8 gives the two near ones in order, while a range of 35 gives the same pair through the fallback. It should check that a locator exactly on the limit is kept, that a negative range gives an empty list, that count still caps a crowded range, and that an inactive locator appears only when onlyActive is false. Finally, GetClosestLocatorsFast with a count of 5 must still return all three, the distant one included.

@@ -4,9 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// Buckets locators into cubes of cellSize, so nearest lookups only read nearby cells. Only
-/// batchPerFrame locators are re-bucketed per frame, so a moving locator's cell can lag by several
-/// frames.
+/// Buckets locators into cubes of cellSize, so nearest and in-range lookups only read nearby cells.
+/// Only batchPerFrame locators are re-bucketed per frame, so a moving locator's cell can lag by
+/// several frames.
 /// </summary>
 public class LocatorManager : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     [Header("Tuning")]
     [SerializeField] float cellSize = 10f;     // choose ~your typical neighbor radius / 2
     [SerializeField] int batchPerFrame = 50;   // locators updated per frame
+    // Ranges longer than maxShells * cellSize may need a full scan.
     [SerializeField] int maxShells = 3;        // how many cell shells to search around the center
 
     readonly Dictionary<Vector3Int, List<UT_Locator>> _grid = new();
@@ -42,17 +43,30 @@
     /// still beat, fall back to a full scan. Locators not yet
     /// bucketed are found only by that fallback.
     /// </summary>
-    public List<UT_Locator> GetClosestLocatorsFast(Vector3 pos, int count, bool onlyActive = true)
-    {
-        if (count <= 0)
+    public List<UT_Locator> GetClosestLocatorsFast(Vector3 pos, int count, bool onlyActive = true) =>
+        GetClosestLocatorsInRange(pos, count, float.PositiveInfinity, onlyActive);
+
+    /// <summary>
+    /// Up to count locators no farther than maxDistance from pos, nearest first. The list is
+    /// shorter than count, or empty, when the range holds fewer.
+    /// Once the scanned cells cover maxDistance the search ends without the full scan. A locator
+    /// that is not yet bucketed, or whose cell lags behind its position, can then be missed, but
+    /// one outside the range is never returned.
+    /// </summary>
+    public List<UT_Locator> GetClosestLocatorsInRange(Vector3 pos, int count, float maxDistance, bool onlyActive = true)
+    {
+        // Squaring would turn a negative range into a positive one.
+        if (count <= 0 || maxDistance < 0f)
             return new();
 
-        // We don't need to know the final count up-front
-        var result = new List<UT_Locator>(count);
+        float maxSqr = maxDistance * maxDistance;
+
+        // Grows on demand: count may be far larger than the number of locators in range.
+        var result = new List<UT_Locator>();
 
         var center = WorldToCell(pos);
 
-        // 1) Expand by Chebyshev shells until the count closest are known
+        // 1) Expand by Chebyshev shells until the count closest are known or the range is covered
         bool settled = false;
         for (int r = 0; r <= maxShells && !settled; r++)
         {
@@ -62,27 +76,30 @@
 
                 foreach (var l in bucket)
                 {
-                    if (l == null) continue;
-
-                    if (onlyActive && !l.gameObject.activeInHierarchy)
-                        continue;
-
-                    result.Add(l);
+                    if (Matches(l, pos, maxSqr, onlyActive))
+                        result.Add(l);
                 }
             }
 
             // Every locator outside shells 0..r is more than r * cellSize away from pos.
-            if (result.Count >= count)
+            float covered = r * cellSize;
+            if (covered >= maxDistance)
+            {
+                // No unread cell can hold a match, however few were found.
+                settled = true;
+            }
+            else if (result.Count >= count)
             {
                 float kth = result.Select(l => (l.transform.position - pos).sqrMagnitude).OrderBy(v => v).ElementAt(count - 1);
-                settled = kth <= (r * cellSize) * (r * cellSize);
+                settled = kth <= covered * covered;
             }
         }
 
         // 2) Fallback: if not enough found or not settled, do an LINQ full scan (sorted by distance, then cap to count)
         if (!settled)
         {
-            result.AddRange(GetClosestLocatorsFullScan(pos, count, onlyActive));
+            // The range limit applies here too, for ranges the shells did not cover.
+            result.AddRange(FullScan(pos, count, maxSqr, onlyActive));
             // The full scan returns locators already found in the shells, so Distinct drops the
             // duplicates before sorting.
             result = Enumerable.ToList(Enumerable.Take(Enumerable.OrderBy(Enumerable.Distinct(result), l =>
@@ -98,12 +115,32 @@
 
     }
 
-    public List<UT_Locator> GetClosestLocatorsFullScan(Vector3 pos, int count, bool onlyActive = true)
-    {
-
+    public List<UT_Locator> GetClosestLocatorsFullScan(Vector3 pos, int count, bool onlyActive = true) =>
+        FullScan(pos, count, float.PositiveInfinity, onlyActive);
+
+    /// <summary>
+    /// Shared by the cell search and the full scan, so both accept the same locators. maxSqr is the
+    /// squared range; a locator exactly on the limit is in range.
+    /// </summary>
+    static bool Matches(UT_Locator l, Vector3 pos, float maxSqr, bool onlyActive)
+    {
+        if (l == null) return false;
+
+        if (onlyActive && !l.gameObject.activeInHierarchy)
+            return false;
+
+        // Uses the current position, not the cell, which can lag behind.
+        if ((l.transform.position - pos).sqrMagnitude > maxSqr)
+            return false;
+
+        return true;
+    }
+
+    List<UT_Locator> FullScan(Vector3 pos, int count, float maxSqr, bool onlyActive)
+    {
         return
             locators
-                .Where(l => l != null && (!onlyActive || l.gameObject.activeInHierarchy))
+                .Where(l => Matches(l, pos, maxSqr, onlyActive))
                 .OrderBy(l => (l.transform.position - pos).sqrMagnitude)
                 .Take(count)
                 .ToList();
